The ads tests only count load requests by prefix, so any placement's request raises the count. A stray load from another screen could keep the counts right while the level screen's own requests went missing. Only one check, in the reload test, matches the exact level placement, and it spells the placement out inline. The tests need a way to count the load requests of one named placement. The existing checks should also confirm that every load they count comes from the level screen's placement. The loose all-placements count stays as it is.

The class has one counter for load requests, `Loads`. It counts every log line starting with "[ads] LoadAd". Its own summary admits the weakness: a load for another screen would also raise the count. The reload test works around this once. It counts lines equal to "[ads] LoadAd placement_Levels" inline, and builds the disposed line from the same literal. Every other load count in the file goes through the prefix match. So the popup test, the delayed-load test and the final "stays at two" check can only say that some request happened, not which holder made it.

I want a second counter next to `Loads`, keyed by placement. It will be `LoadsOf(string placement)`, which counts lines exactly equal to "[ads] LoadAd " plus the placement. A `Placement` constant holds "placement_Levels" so the literal is written once. I keep `Loads` unchanged rather than tightening it. Its prefix semantics are documented and other assertions rest on it. Having both lets a test say two things: the total is n, and all n belong to the level placement.

I considered just changing `Loads` to the exact line. That would quietly change what five existing assertions mean. If the level scene ever issues a request for another placement, the old totals would break for a reason unrelated to the test. Adding the per-placement count beside the total sharpens the checks and loosens none.

In the reload test I replace the inline exact count with `LoadsOf(Placement)` and build the disposed line from the constant. Both compare the same strings as before, so these checks are unchanged. After `CancelLoading` and nine more seconds, the test keeps `Assert.Equal(2, Loads)` and adds `Assert.Equal(2, LoadsOf(Placement))`. So the cancelled timer is shown to stop the level placement specifically, and neither count grows. With the present lines, a second-placement request in that window would fail only the total. Afterwards the failure message points at which count moved.

In the no-fill test, the comment before `CancelLoading` / `LoadAd` says the following `LoadAd` is the only request that can pick up the served ad, but nothing checks that it made a request at all. I take the level-placement count just before `Ad.LoadAd()` and assert it is exactly one higher right after. This relies on `LoadAd` logging its request synchronously. The popup test suggests it probably does: right after `Ad.LoadAd()` it asserts the popup notice is already in the log and that `Loads` did not grow. Because the check compares against a snapshot, I don't need to know how many requests the failed first load produced, which these lines don't show.

In the delayed-load test, the last assertion is `Assert.Equal(3, Loads)` after 0.9 plus 0.2 seconds. I add `Assert.Equal(3, LoadsOf(Placement))`. Together they say all three requests, the first-frame one, the eight-second one and the one from `LoadAdWithDelay(1)`, came from the level holder.

Example: a log of "[ads] LoadAd placement_Levels", "[ads] LoadAd placement_Levels", "[ads] LoadAd placement_MainScreen" gives 3 under `Loads` today, and 2 under `LoadsOf(Placement)`. A log holding only the two level lines gives 2 under both. So the added assertions pass exactly when no foreign placement slips in. For `LoadsOf("placement_MainScreen")` the second log gives 0.

Edge cases: `LoadsOf` uses string equality, so a line with trailing text after the placement is not counted. The prefix counter would count it. That matches the existing inline check, which also used `==`. I update the `Loads` summary so it points readers to the per-placement count. I also adjust the no-fill comment so it states what is now checked. Nothing outside the file calls these helpers, and no test name or existing expected value changes.

@@ -19,9 +19,20 @@
     static bool Shown => Scenes.Get(Holder + "/AnimationHolder").activeSelf;
     /// <summary>
     /// The prefix match counts load requests from any placement, so a load for another screen would
-    /// also raise this count.
+    /// also raise this count. LoadsOf counts only the exact load line of one placement.
     /// </summary>
     static int Loads => Engine.Log.Count(l => l.StartsWith("[ads] LoadAd"));
+
+    /// <summary>
+    /// The placement the level screen's holder requests its ads for.
+    /// </summary>
+    const string Placement = "placement_Levels";
+
+    /// <summary>
+    /// Counts only the load request lines of the given placement, so requests from other screens
+    /// are left out.
+    /// </summary>
+    static int LoadsOf(string placement) => Engine.Log.Count(l => l == "[ads] LoadAd " + placement);
 
     /// <summary>
     /// Serve has to run before Engine.Load, because the holder asks for an ad in the first frames.
@@ -56,8 +67,8 @@
         // Eight seconds of game time cause exactly one reload. The Levels placement's load line
         // then appears twice, and the first ad is disposed once.
         Engine.RunSeconds(8);
-        Assert.Equal(2, Engine.Log.Count(l => l == "[ads] LoadAd placement_Levels"));
-        Assert.Equal(new[] { "[ads] disposed placement_Levels" }, Engine.Log.Where(l => l.StartsWith("[ads] disposed")));
+        Assert.Equal(2, LoadsOf(Placement));
+        Assert.Equal(new[] { "[ads] disposed " + Placement }, Engine.Log.Where(l => l.StartsWith("[ads] disposed")));
         // The choices icon carries its own Button. Invoking it opens the ad's choices link, which
         // the engine records in Application.OpenedUrls.
         Ad.adChoiceIcon.GetComponent<Button>().onClick.Invoke();
@@ -71,6 +82,8 @@
         Ad.CancelLoading();
         Engine.RunSeconds(9);
         Assert.Equal(2, Loads);
+        // Both remaining requests belong to the Levels placement.
+        Assert.Equal(2, LoadsOf(Placement));
     }
 
     [Fact]
@@ -86,9 +99,11 @@
 
         Serve();
         // Pending loading is cancelled first, so the LoadAd below is the only request that can
-        // pick up the served ad.
-        Ad.CancelLoading();
+        // pick up the served ad. It adds exactly one request for the Levels placement.
+        Ad.CancelLoading();
+        int before = LoadsOf(Placement);
         Ad.LoadAd();
+        Assert.Equal(before + 1, LoadsOf(Placement));
         // showLevels is cleared after LoadAd but before any frame runs. The served ad then neither
         // fills the title nor shows the holder.
         FacebookNativeAd.showLevels = false;
@@ -130,6 +145,8 @@
         Assert.Equal(2, Loads);
         Engine.RunSeconds(0.2f);
         Assert.Equal(3, Loads);
+        // All three requests, including the delayed one, come from the Levels placement.
+        Assert.Equal(3, LoadsOf(Placement));
     }
 
     [Fact]
